Mappings that have gone unused for longer than the configured number of days are silently ignored by the device lookups, yet they stay in the table and every mapping list shows them like live ones. An administrator has only the last-used date and must work out the rest.

Each listed mapping, including those from the overwrite check, should say whether it has lapsed, by exactly the rule the lookups apply. There should also be one call that clears out all lapsed mappings and reports success or failure. All lists should treat a row without a source alike, giving source 0. Lookup results must not change.

The age rule for mappings lives only inside the two static lookups. Each asks for rows where LastUsed is NULL or later than the database's current date minus DaysValid, and each spells that condition twice, once with GetDate() and once with SysDate. So the rule is written four times, and nothing outside those queries can ask whether a given row still satisfies it.

The lists work differently. The unfiltered getMachineMappings, the filtered one and CheckForDestOverwrites all select sourceIdn, destIdn and LastUsed without any age condition. That is right for an administrative view, because a lapsed row still occupies the table and still holds its destination. But the object they return carries only the raw LastUsed value, so a dead mapping and a live one look the same unless the reader does the arithmetic.

Take DaysValid 7 and a mapping from source 5 to destination 9 that was last used ten days ago. Today getMachineMappingSourceForDevice(9) finds no qualifying row, while getMachineMappings returns the pair 5 and 9 with a date ten days back and nothing else to say that it is dead. With the new select list the same row comes back with Expired set to true. The lookup for 9 still finds nothing, as it should.

Now take a pair that has never been used, so LastUsed is NULL. The object keeps DateTime.MinValue in that field today, and a caller who naively subtracts seven days from the current date would call the newest possible mapping the oldest. The lookups treat it as valid. In the new query the NULL test comes first inside the condition, the case expression gives 0, and Expired is false. This is the strongest argument for putting the answer on the object rather than leaving it to each caller.

I could compute the flag in C# from LastUsed and DateTime.Now. I decide against that because the lookups compare against the database's clock, and the machine running this code may be minutes or a time zone away from it. A list that disagrees with the lookup near the limit would be worse than no flag. Letting the database evaluate the condition inside the same select avoids the question entirely.

So the rule gets one home, a small ActiveCondition helper that takes the column expression and picks GetDate() or SysDate. Both lookups build their where clause from it, and the resulting text is the same as what they send now, down to the parentheses. That matters because product mapping calls getMachineMappingSourceForDevice, and it should see no difference at all. The placeholder order in those queries also stays as it is: the device idn, then DaysValid.

The lists use the same condition in a case expression, giving 0 for an active row and 1 for anything else. Comparing exactly at the limit follows the lookups too: their test is strictly greater than, so a row last used exactly DaysValid days before the database's date is already out, and it is flagged as expired. I do not want a separately written opposite condition, since that is how an off-by-one creeps in later.

Binding order needs care. The parameters are positional, and the case expression sits in the select list, so its placeholder precedes everything in the where clause. The filtered list therefore binds DaysValid before the wildcard string, and CheckForDestOverwrites puts DaysValid at the front of its parameters before the idns. For idns 9 and 12 with DaysValid 7, the bound values change from 9, 12 to 7, 9, 12, and the in clause still receives 9 and 12. Getting this backwards would not necessarily raise an error, so it deserves a comment beside the code.

The filtered list uses distinct to collapse the duplicate that appears when both computers match the name. Adding a column to a distinct select can break such collapsing, but here the new column depends only on LastUsed and on a current date that both databases hold fixed for one statement. Two copies of one mapping therefore still have identical values and still collapse to one.

All three lists repeat nearly the same block that copies a row into a MachineMappingObject. Adding the flag three times would be the quickest route, but I prefer one readMapping next to the shared column list, because the two have to agree. There is one small consequence. CheckForDestOverwrites converts sourceIdn without testing for NULL, whereas the other two leave SourceIdn at 0 for such a row. With the shared reader the overwrite check does the same, which is preferable to the conversion throwing partway through.

The second half is clearing. The new RemoveExpired deletes the rows for which the same condition is false, using not around the helper's text. For a NULL LastUsed the inner condition is true, so the negation is false and the row stays. Rows that have never been used, including source-only ones that were never stamped, are therefore safe. With DaysValid 7 and three rows last used ten days ago, two days ago and never, only the first disappears.

I keep it to a single statement without an explicit transaction. Most write methods here wrap their work in one, but a lone delete either takes effect or does not, and there is nothing to combine it with. It logs an exception and returns false in the way its neighbours do. I would rather not promise a count of deleted rows, because I would have to check what the data helper returns first. One more caution is the DaysValid setting: as far as I know it falls back to a default when it cannot be read, so a failed read of a longer setting could make the purge too eager. The lookups share that behaviour, and because the purge runs only when someone asks for it I accept the risk.

Compatibility is straightforward. Expired is an extra public field on an object that callers read, existing fields keep their meaning, and the existing method signatures stay. The lists do now read DaysValid on every call, which means one extra settings read per listing. That is what the lookups already do, and it keeps a changed setting effective at once.

Tests should pin the agreement between the two views. I would store a pair with a LastUsed older than the limit, check that the source lookup gives -1 and that all three lists flag it, then call RemoveExpired and see it gone while a recent pair and an unused one remain. Another test should reset the old pair first and confirm that the flag clears and the purge leaves it alone. A filtered listing where both names match should still return one entry, and an overwrite check with several idns would catch a mistake in the binding order.

@@ -4,7 +4,9 @@
  * AddDestination or UpdateDestination then attach destinations, first deleting any other row that
  * holds that destination, so each destination maps to one row. The static lookups return only rows
  * never used or used within DaysValid days, and they stamp LastUsed on what they return; a mapping
- * therefore lapses DaysValid days after its latest lookup unless ResetUsed clears the stamp. Most
+ * therefore lapses DaysValid days after its latest lookup unless ResetUsed clears the stamp. Lapsed
+ * rows stay in the table, where the mapping lists flag them as Expired, until they are replaced,
+ * removed one by one or cleared together by RemoveExpired. Most
  * write methods wrap their statements in a transaction, roll back and log on an exception, and
  * return false instead of throwing.
  */
@@ -27,6 +29,11 @@
         public string DestinationName;
         public int completed;
         public DateTime LastUsed;
+        /// <summary>
+        /// True when the lookups no longer return this mapping because its LastUsed is too old. A
+        /// mapping that was never used is not expired.
+        /// </summary>
+        public bool Expired;
     }
 
     public class MachineMapping
@@ -80,6 +87,56 @@
 
                return _log;
             }
+        }
+
+        /// <summary>
+        /// The one definition of a mapping that is still valid: never used, or used within
+        /// DaysValid days by the database's own clock. Holds one ? placeholder for DaysValid.
+        /// </summary>
+        private static string ActiveCondition(string column)
+        {
+            // Subtracting n from either date expression goes back n days.
+            string now = CyviVia.ManagementSuite.Database.DBCache.db.IsOracle ? "SysDate" : "GetDate()";
+            return "(" + column + " IS NULL OR " + column + " > (" + now + " - ?))";
+        }
+
+        /// <summary>
+        /// The select list that readMapping expects, with PROV_MACHINEMAPPING aliased as pm. Its ?
+        /// placeholder comes before any in the where clause, so DaysValid must be bound first.
+        /// </summary>
+        private static string MappingColumns
+        {
+            get
+            {
+                return "pm.sourceIdn, pm.destIdn, pm.LastUsed, case when " + ActiveCondition("pm.LastUsed") + " then 0 else 1 end as Expired";
+            }
+        }
+
+        /// <summary>
+        /// Turns the current row of a query on MappingColumns into an object.
+        /// </summary>
+        private static MachineMappingObject readMapping(System.Data.IDataReader reader)
+        {
+            MachineMappingObject obj = new MachineMappingObject();
+
+            if (reader["sourceIdn"] != System.DBNull.Value)
+            {
+                obj.SourceIdn = Convert.ToInt32(reader["sourceIdn"]);
+            }
+
+            if (reader["destIdn"] != System.DBNull.Value)
+            {
+                obj.DestinationIdn = Convert.ToInt32(reader["destIdn"]);
+            }
+
+            if (reader["LastUsed"] != System.DBNull.Value)
+            {
+                obj.LastUsed = Convert.ToDateTime(reader["LastUsed"]);
+            }
+
+            obj.Expired = Convert.ToInt32(reader["Expired"]) == 1;
+
+            return obj;
         }
 
         /// <summary>
@@ -142,11 +199,13 @@
             try
             {
                 // Each idn becomes one ? placeholder, so three idns give "destIdn in (?,?,?)",
-                // bound in list order from parms.
-                object[] parms = ComputerIdns.ToArray(); ;
+                // bound in list order from parms, after the DaysValid that MappingColumns needs.
+                ArrayList parms = new ArrayList();
+                parms.Add(DaysValid);
+                parms.AddRange(ComputerIdns);
 
                 //build in clause
-                string sql = "select sourceIdn,destIdn,lastused from PROV_MACHINEMAPPING where destIdn in (";
+                string sql = "select " + MappingColumns + " from PROV_MACHINEMAPPING pm where pm.destIdn in (";
                 bool append = true;
                 foreach (int id in ComputerIdns)
                 {
@@ -165,23 +224,11 @@
 
                 // Each row found is a mapping that AddDestination or UpdateDestination would
                 // delete if that idn were given to them as the new destination.
-                using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, parms))
+                using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, parms.ToArray()))
                 {
                     while (reader.Read())
                     {
-                        MachineMappingObject obj = new MachineMappingObject();
-                        obj.SourceIdn = Convert.ToInt32(reader["sourceIdn"]);
-                        if (reader["destIdn"] != System.DBNull.Value)
-                        {
-                            obj.DestinationIdn = Convert.ToInt32(reader["destIdn"]);
-                        }
-
-                        if (reader["LastUsed"] != System.DBNull.Value)
-                        {
-                            obj.LastUsed = Convert.ToDateTime(reader["LastUsed"]);
-                        }
-
-                        list.Add(obj);
+                        list.Add(readMapping(reader));
                     }
                 }
             }
@@ -298,6 +345,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every mapping that the lists flag as Expired. Rows that were never used, or whose
+        /// LastUsed was reset, are kept.
+        /// </summary>
+        /// <returns>False if the delete failed, in which case no mapping is removed.</returns>
+        public bool RemoveExpired()
+        {
+            try
+            {
+                // A single statement needs no transaction of its own. For a NULL LastUsed the
+                // condition is true, so the negation leaves the row alone.
+                string sql = "delete from PROV_MACHINEMAPPING where not " + ActiveCondition("LastUsed");
+                OleDbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, DaysValid);
+            }
+            catch (Exception e)
+            {
+                log.Log(PRollingLog.logLevel.ERROR, "Exception removing expired mappings from database: " + e);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool RemoveMapping(int SourceIdn, int? DestIdn)
         {
             try
@@ -335,29 +405,13 @@
             try
             {
                 //do not filter based on devicename
-                string sql = "select sourceIdn, destIdn, LastUsed from PROV_MACHINEMAPPING"; 
-                using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, null))
+                string sql = "select " + MappingColumns + " from PROV_MACHINEMAPPING pm";
+                using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, DaysValid))
                 {
                     while (reader.Read())
                     {
-                        MachineMappingObject obj = new MachineMappingObject();
-
-                        if (reader["sourceIdn"] != System.DBNull.Value)
-                        {
-                            obj.SourceIdn = Convert.ToInt32(reader["sourceIdn"]);
-                        }
                         // Source-only rows are included here and read back with DestinationIdn 0.
-                        if (reader["destIdn"] != System.DBNull.Value)
-                        {
-                            obj.DestinationIdn = Convert.ToInt32(reader["destIdn"]);
-                        }
-
-                        if (reader["LastUsed"] != System.DBNull.Value)
-                        {
-                            obj.LastUsed = Convert.ToDateTime(reader["LastUsed"]);
-                        }
-
-                        list.Add(obj);
+                        list.Add(readMapping(reader));
                     }
                 }
             }
@@ -379,28 +433,12 @@
                 // A mapping is returned when either its source or its destination computer has a
                 // matching DeviceName. distinct collapses the duplicate that appears when both
                 // computers match.
-                string sql = "select distinct pm.sourceIdn, pm.destIdn, pm.LastUsed from PROV_MACHINEMAPPING pm, COMPUTER c where (pm.sourceIdn = c.Computer_Idn or pm.destIdn = c.Computer_Idn) and DeviceName like ?";
-                using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, strfilter))
+                string sql = "select distinct " + MappingColumns + " from PROV_MACHINEMAPPING pm, COMPUTER c where (pm.sourceIdn = c.Computer_Idn or pm.destIdn = c.Computer_Idn) and DeviceName like ?";
+                using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, DaysValid, strfilter))
                 {
                     while (reader.Read())
                     {
-                        MachineMappingObject obj = new MachineMappingObject();
-
-                        if (reader["sourceIdn"] != System.DBNull.Value)
-                        {
-                            obj.SourceIdn = Convert.ToInt32(reader["sourceIdn"]);
-                        }
-                        if (reader["destIdn"] != System.DBNull.Value)
-                        {
-                            obj.DestinationIdn = Convert.ToInt32(reader["destIdn"]);
-                        }
-
-                        if (reader["LastUsed"] != System.DBNull.Value)
-                        {
-                            obj.LastUsed = Convert.ToDateTime(reader["LastUsed"]);
-                        }
-
-                        list.Add(obj);
+                        list.Add(readMapping(reader));
                     }
                 }
             }
@@ -417,13 +455,8 @@
             try
             {
                 //get all of the destination idns for this sourceIdn
-                string sql;
-                // GetDate() - n on SQL Server and SysDate - n on Oracle both subtract n days. With
-                // DaysValid 7, only rows never used or used within the last seven days qualify.
-                if (!CyviVia.ManagementSuite.Database.DBCache.db.IsOracle)
-                    sql = "select distinct pm.destIdn from PROV_MACHINEMAPPING pm where pm.sourceIdn = ? and (pm.LastUsed IS NULL OR pm.LastUsed > (GetDate() - ?))";
-                else
-                    sql = "select distinct pm.destIdn from PROV_MACHINEMAPPING pm where pm.sourceIdn = ? and (pm.LastUsed IS NULL OR pm.LastUsed > (SysDate - ?))";
+                // With DaysValid 7, only rows never used or used within the last seven days qualify.
+                string sql = "select distinct pm.destIdn from PROV_MACHINEMAPPING pm where pm.sourceIdn = ? and " + ActiveCondition("pm.LastUsed");
                 using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, SourceID, DaysValid))
                 {
                     while (reader.Read())
@@ -473,11 +506,7 @@
             try
             {
                 //get the source idn for this destIdn
-                string sql;
-                if (!CyviVia.ManagementSuite.Database.DBCache.db.IsOracle)
-                    sql = "select distinct pm.sourceIdn from PROV_MACHINEMAPPING pm where pm.destIdn = ? and (pm.LastUsed IS NULL OR pm.LastUsed > (GetDate() - ?))";
-                else
-                    sql = "select distinct pm.sourceIdn from PROV_MACHINEMAPPING pm where pm.destIdn = ? and (pm.LastUsed IS NULL OR pm.LastUsed > (SysDate - ?))";
+                string sql = "select distinct pm.sourceIdn from PROV_MACHINEMAPPING pm where pm.destIdn = ? and " + ActiveCondition("pm.LastUsed");
                 using (System.Data.IDataReader reader = OleDbHelper.ExecuteReader(sql, DestID, DaysValid))
                 {
                     while (reader.Read())
